The overlay can only move forward from page to page. Once a new page is shown, the navigation service has forgotten which one came before, so a back button or shortcut would have to keep its own record. Let callers return to the previously visited page, repeatedly if wanted, and let them ask whether there is anywhere to return to so that a button can be disabled. Listeners must hear about a return as they do about any other page change. Reloading the current page must not count as a visit, and the memory of visits should stay bounded.

Today the service knows exactly one thing about where the user has been: CurrentPageKey. When a page is built successfully, that property is overwritten with pageName, the frame is navigated and Navigated is raised with the same key. The key that stood there a moment earlier is gone, and the event carries only the new one. Nothing in the service can answer the question of where the user came from.

A caller could listen to Navigated and build its own record, but each one that wanted a back action would repeat that work and would have to get the same details right. The service is the single place where a page key becomes current, so it is also the natural place to remember the order of visits.

The obvious shortcut is to let the WPF Frame do it, since it has a journal and a GoBack of its own. I decide against that. Calling it directly would bypass the assignment of CurrentPageKey and the raising of Navigated, so listeners would keep pointing at the page that was just left. It would also work on page content rather than on keys, while this class promises a freshly built page for every visit. Going back by key through the same path as NavigateTo keeps both promises.

So I keep a list of visited keys whose last entry is the page on screen. CanGoBack is then simply a count greater than one, and the target of GoBack is the entry before the last. Including the current page in the list means I do not have to treat the initial value of CurrentPageKey as a special marker for no page yet: an empty list already says that. The body of NavigateTo becomes a private ShowPage with a goingBack argument, and NavigateTo and GoBack are thin entries into it. NavigateTo keeps its signature and its void return.

Refreshing needs care. The main window reads CurrentPageKey and passes it straight back to NavigateTo, which rebuilds the page already shown. If that counted as a visit, the next step back would land on the same page and look broken. The list therefore takes a key only when it differs from its last entry. The page is still rebuilt and Navigated is still raised for a refresh, as now.

Take Performance, then Audio, then Audio again. Under the present lines CurrentPageKey ends as Audio and Performance is not held anywhere. With the new lines the list is Performance, then Performance and Audio, and the third call leaves it alone. GoBack then shows Performance, shortens the list to that one entry, sets CurrentPageKey to Performance and raises Navigated with Performance. CanGoBack is false from there, and another GoBack does nothing.

An unknown key such as info in lower case leaves newPage null. Today that means no state change and no event, and the visited keys have to follow the same rule. I update them inside the existing newPage check, next to CurrentPageKey, so a failed lookup neither records a visit nor consumes one. The same placement helps if a page constructor throws during a step back: the list has not been touched yet, so the step is still available. Calls before Initialize leave the method at the frame check, and with an empty list GoBack does not even get that far.

The order inside that block matters to listeners. A handler of Navigated will most likely want to refresh the enabled state of a back button, so the list has to be settled before the event goes out. I update it first, then set the key, navigate and raise the event. Every change to the list is thus followed by a Navigated, and a separate notification for CanGoBack is unnecessary.

An overlay may stay open for a long time, so the list gets a limit of 20 keys, dropping the oldest when a new one exceeds it. Because the current page takes one place, that allows 19 steps back. For example, 21 visits alternating between Audio and Display keep the latest 20 and lose only the first. Trimming at the front never affects the last two entries, so the next step back is always correct. Going back only removes the last entry, so it cannot put two equal keys side by side either.

Two things stay outside this work. There is no way forward again after going back; the page that was left is dropped, which suits a plain back button. The frame probably still reacts to its own built-in back command, and that route would not update the keys, just as it does not today. Whoever wires up the button should also check how the sidebar behaves when a step back leads to a Performance variant that it no longer lists.

Tests should pin down the sequence above, including that a refresh adds no step, that an unknown key leaves both CanGoBack and CurrentPageKey untouched, and that GoBack on a fresh service raises nothing. A handler that reads CanGoBack during Navigated should see the settled value in both directions. One more case should go past the limit and count 19 steps back. Since real pages are created, these need an STA thread, and the singleton has to be isolated between cases.

@@ -2,10 +2,12 @@
  * Holds one lazily created instance that turns page keys into freshly built WPF pages and shows
  * them in a single Frame. Initialize must receive that frame first, because until then every
  * NavigateTo call does nothing. On a known key, NavigateTo builds the page, records the key in
- * CurrentPageKey, navigates the frame and then raises Navigated with the same key so listeners can
- * follow the change.
+ * CurrentPageKey and in the list of visited keys, navigates the frame and then raises Navigated
+ * with the same key so listeners can follow the change. GoBack does the same for the key that was
+ * visited before the current one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -16,7 +18,13 @@
         private static NavigationService _instance;
         public static NavigationService Instance => _instance ??= new NavigationService();
 
+        // Upper limit for the remembered keys, including the one of the page on screen.
+        private const int MaxVisitedKeys = 20;
+
         private Frame _contentFrame;
+
+        // Oldest key first; the last entry always belongs to the page on screen.
+        private readonly List<string> _visitedKeys = new List<string>();
         
         /// <summary>
         /// Starts empty and changes only after a successful navigation, so an unknown key leaves
@@ -27,6 +35,12 @@
         /// Raised after the frame has been told to navigate, carrying the key that was just stored.
         /// </summary>
         public event Action<string> Navigated;
+
+        /// <summary>
+        /// True when a page was visited before the current one. Already up to date when Navigated
+        /// is raised, so listeners can read it there.
+        /// </summary>
+        public bool CanGoBack => _visitedKeys.Count > 1;
 
         private NavigationService() 
         { 
@@ -40,6 +54,22 @@
 
         public void NavigateTo(string pageName)
         {
+            ShowPage(pageName, goingBack: false);
+        }
+
+        /// <summary>
+        /// Shows the page visited before the current one and raises Navigated with its key. Does
+        /// nothing when CanGoBack is false.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack) return;
+
+            ShowPage(_visitedKeys[_visitedKeys.Count - 2], goingBack: true);
+        }
+
+        private void ShowPage(string pageName, bool goingBack)
+        {
             // Calls made before Initialize return here with no state change and no event.
             if (_contentFrame == null) return;
 
@@ -48,7 +78,8 @@
             // Versuche eine tatsächliche Page zu laden
             Page newPage = null;
             
-            // Each call builds a new page object, so page state is not kept between visits.
+            // Each call builds a new page object, so page state is not kept between visits, not
+            // even when going back.
             // Matching is case-sensitive, and any key not listed, such as "info", leaves newPage
             // null.
             switch (pageName)
@@ -91,10 +122,34 @@
             // A null page means an unknown key, so nothing is updated and Navigated is not raised.
             if (newPage != null)
             {
+                UpdateVisitedKeys(pageName, goingBack);
                 CurrentPageKey = pageName;
                 _contentFrame.Navigate(newPage);
                 Navigated?.Invoke(pageName);
             }
         }
+
+        /// <summary>
+        /// Going back drops the page being left. Showing the current key again adds nothing, so a
+        /// refresh does not cost an extra step back.
+        /// </summary>
+        private void UpdateVisitedKeys(string pageName, bool goingBack)
+        {
+            int last = _visitedKeys.Count - 1;
+
+            if (goingBack)
+            {
+                _visitedKeys.RemoveAt(last);
+                return;
+            }
+
+            if (last >= 0 && _visitedKeys[last] == pageName) return;
+
+            _visitedKeys.Add(pageName);
+            if (_visitedKeys.Count > MaxVisitedKeys)
+            {
+                _visitedKeys.RemoveAt(0);
+            }
+        }
     }
 }
